Distributors can pile props on top of each other. Each transform is validated on its own and then recorded, without ever being compared with the placements already accepted in the same run, so random positions can land almost on the same spot. Let an area ask for a minimum horizontal distance between placements, across all distributables, and silently drop any transform nearer than that to an accepted one. Exactly that distance is fine. Distance is judged before any post-process moves the point, and the value holds for a whole run. It must be off by default and stay fast with many placements.

AddTRS is where every placement is accepted. The only gate it has is the validator, which is handed one matrix and returns yes or no. After that the transform is optionally snapped to map height, optionally post-processed, and recorded in the matching result and in DPts. At no point does the method look at what DPts already holds, so two transforms that are each valid are both accepted however close they are.

That matters because of how positions reach this method. Several distributors pick a random distributable and build a transform from a computed position and GetRotation, and a transform with random or noisy coordinates has nothing stopping it from repeating a spot. Two trees with almost the same trunk position look wrong, and every area that wants to avoid this has to solve it before calling in.

A validator could in theory remember what it approved, but that is a poor fit. It would have to be reset per run, and it would count a transform as placed when it says yes, although AddTRS can still fail afterwards on an unknown distributable. The base class already owns the run: InitResultsList starts it and AddTRS ends each acceptance. The rule belongs there, and all distributors that go through AddTRS get it without changes of their own.

I want one public field, minSeparation, in the same style as alignToMap, with zero or less meaning off. The default is zero, and then the new check returns false before touching any of its own data, and recording returns just as early. Areas that only set rotationMode today therefore keep the same placements, in the same order. No random number is drawn by the new code either, so random sequences are not shifted.

The distance is horizontal. Props stand on terrain, and a steep slope should not make two overlapping footprints count as far apart. Taking x and z before the height snap also means the check does not depend on alignToMap, and a dropped transform costs no height query. The price is that DPTPostProcessFunc runs later and could move a point closer to another. I accept that and say so in the comment on the field, because the post-process is arbitrary and measuring what the distributor proposed is predictable.

The simplest search would be a loop over every accepted point, but that grows with the square of the number of placements, which is painful for dense vegetation. Instead I bucket accepted positions in square cells as wide as the separation. Any point nearer than the separation must then sit in the same cell or one of the eight around it, so nine lookups are enough. A cell needs a list and not a single entry, since two points near opposite corners of one cell can be farther apart than the cell is wide.

The cell width must not change while the grid holds points, or old entries would be looked up under the wrong keys. Reading the field in InitResultsList would fix it, but a distributor may call that before the area has finished setting options, and the value would then be missed without a word. So AddTRS copies minSeparation into a private separation for as long as DPts is empty. Once the first placement is in, the value is settled until InitResultsList starts over with an empty DPts and an empty grid.

Take a separation of 5 and a first placement at (10, 0, 10). A second valid transform at (12, 0, 13) is recorded today, giving two points about 3.6 apart. With the check, both fall in cell (2, 2), the squared distance is 4 + 9 = 13, which is below 25, and the second one is dropped. Put it at (12, 40, 13) and the answer is the same, because height is ignored. At (13, 0, 14) the squared distance is exactly 25, the comparison is strict, and it is accepted.

Negative coordinates need a floor and not a cast. With the same separation, (-1, 0, -1) falls in cell (-1, -1) and (1, 0, 1) in cell (0, 0). They are neighbours, the squared distance is 8, and the second is dropped as it should be. A cast to int would merge the cells on both sides of zero into one wider cell and make the grid uneven. Rows laid out at exactly the separation with fractional coordinates can still land a hair under it through float rounding, so a user should pick a slightly smaller value there.

Order is important inside AddTRS. The check comes after the validator, so a transform that fails validation never gets that far, and the position goes into the grid only beside DPts.Add, so a rejected transform never blocks a later one. A dropped transform simply returns, just as a validator refusal does. A distributor that counts on a fixed number of results probably copes already for that reason, but one that retries until a count is reached has to be checked before it is given a large separation. The file's header describes the acceptance steps, so it has to mention the new one.

Tests should pin that the default keeps two identical transforms, that 5 drops (12, 0, 13) and keeps (13, 0, 14) after (10, 0, 10), and that the pair across zero is caught. Two different distributables should block each other. A transform refused by the validator should leave its spot free, and a second InitResultsList should forget the first run's positions and pick up a changed value.

@@ -1,9 +1,10 @@
 /*
  * Shared machinery for distributors. InitResultsList creates one empty result per distributable
  * and must run before any AddTRS. AddTRS is the single path by which a placement is accepted: it
- * validates the transform, optionally snaps it to map height, applies the optional post-process,
- * then records the point both in the matching result and in the flat DPts list. GetRotation
- * supplies the rotation variant chosen by rotationMode.
+ * validates the transform, drops it if it is nearer than minSeparation to an accepted placement,
+ * optionally snaps it to map height, applies the optional post-process, then records the point
+ * both in the matching result and in the flat DPts list. GetRotation supplies the rotation
+ * variant chosen by rotationMode.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,16 @@
 		//Position align
 		public bool alignToMap = true;
 
+		// Smallest horizontal distance between two placements, whatever their distributables.
+		// Zero or less switches the check off. Measured before DPTPostProcessFunc, and fixed for
+		// the run once the first placement is accepted.
+		public float minSeparation = 0f;
+
+		// The minSeparation in force for this run, and the accepted XZ positions bucketed in
+		// square cells of that width.
+		private float separation;
+		private Dictionary<Vector2Int, List<Vector2>> separationGrid;
+
 		protected virtual IDistributable GetRandomObject()
 		{
 			return distributables.GetRandom();
@@ -50,6 +61,7 @@
 		{
 			DPts = new List<DistributorPoint>();
 			distribResults = new List<DistributorResult>();
+			separationGrid = new Dictionary<Vector2Int, List<Vector2>>();
 
 			foreach (IDistributable d in distributables)
 			{
@@ -67,6 +79,13 @@
 				if(!validator.IsValid(trs)) return;
 			}
 
+			// The cell width may only change while no placement has been recorded.
+			if (DPts.Count == 0) separation = minSeparation;
+
+			Vector3 pos = trs._T();
+			Vector2 groundPos = new Vector2(pos.x, pos.z);
+			if (IsTooClose(groundPos)) return;
+
 			if (alignToMap)
 			{
 				trs = Matrix4x4.TRS(MapHeightQueries.GetAlignedPosition(trs._T(), false), trs._R(), trs._S());
@@ -82,8 +101,49 @@
 			distribResults.Find(r => r.distributable == distribObj).Add(dpt);
 			
 			DPts.Add(dpt);
+			RecordGroundPosition(groundPos);
 		}
 		
+		private bool IsTooClose(Vector2 groundPos)
+		{
+			if (separation <= 0f) return false;
+
+			// Cells are as wide as the separation, so only the 3x3 block around the position
+			// can hold a placement that is too near.
+			Vector2Int cell = GetSeparationCell(groundPos);
+			for (int x = cell.x - 1; x <= cell.x + 1; x++)
+			{
+				for (int y = cell.y - 1; y <= cell.y + 1; y++)
+				{
+					if (!separationGrid.TryGetValue(new Vector2Int(x, y), out List<Vector2> placed)) continue;
+
+					foreach (Vector2 other in placed)
+					{
+						if ((other - groundPos).sqrMagnitude < separation * separation) return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		private void RecordGroundPosition(Vector2 groundPos)
+		{
+			if (separation <= 0f) return;
+
+			Vector2Int cell = GetSeparationCell(groundPos);
+			if (!separationGrid.TryGetValue(cell, out List<Vector2> placed))
+			{
+				placed = new List<Vector2>();
+				separationGrid.Add(cell, placed);
+			}
+			placed.Add(groundPos);
+		}
+
+		private Vector2Int GetSeparationCell(Vector2 groundPos)
+		{
+			return new Vector2Int(Mathf.FloorToInt(groundPos.x / separation), Mathf.FloorToInt(groundPos.y / separation));
+		}
+
 		protected virtual Quaternion GetRotation()
 		{
 			switch (rotationMode)
